On startup the activity opens its prompts on top of each other. The Bluetooth dialog, the location settings dialog and the location permission request all start without waiting for one another. If the app was launched to import something, the storage request joins them.

The user should see one of these prompts at a time, each opening only after the previous one is answered. Calls to PromptBleStart and ShowPermissionRationale should follow the same rule, and location settings should be checked after the Bluetooth answer. A prompt that fails must not block later ones, and an import that already has storage access must not wait.

OnCreate calls PromptBleStart and then ShowPermissionRationale, and neither waits for an answer. TryEnableBle calls StartActivityForResult and returns at once. TryEnableLocation is async void, so PromptBleStart carries on as soon as the settings query is pending. RequestPermissions is async void as well, so nothing that calls it can learn when the user is done. The cause is the same in all three cases: each step knows how to open its dialog, but no step can be awaited until its answer arrives.

Take a phone with Bluetooth off, no location permission and no earlier denial. Under the present lines the Bluetooth dialog is launched, the location settings query is sent, and the permission alert is requested, all within the same OnCreate. If the query answers ResolutionRequired, StartResolutionForResult opens one more dialog over whatever is there. The user meets up to three questions stacked in an order that depends on timing.

With the new lines the same phone shows the Bluetooth dialog alone. The permission alert, followed by the system permission dialog, opens after OnActivityResult receives the EnableBluetooth request code. The settings query is sent after that same answer, and its dialog, if one is needed, takes the next free turn.

Launching the app for an import adds a fourth question. HandleStartupIntents calls RequestPermissionsAsync for storage whenever the status is not Granted, whatever else is open. As far as I know, Android handles one runtime permission request at a time, and an overlapping one may come back with empty results. An overlap can therefore probably turn into a denial that the user never gave, and for the storage request a denial means that nothing is imported.

I want one place that decides whose turn it is. RunPromptAsync takes a prompt as a Func<Task>, stores its own completion in _lastPrompt, awaits the completion that was there before, and only then runs the prompt. When nothing is open, _lastPrompt is already completed, so the first prompt still opens synchronously inside the call, as it does today. A SemaphoreSlim would be shorter, but its documentation does not promise the order in which waiters are released, and here the order is part of what the user sees.

The second piece turns an Android callback into something that can be awaited. BeginPrompt remembers the request code and returns a task, and CompletePrompt finishes that task when OnActivityResult or OnRequestPermissionsResult reports the same code. One field for the answer is enough, because only one prompt is open at a time. A result with any other code, such as one that belongs to the permissions plugin, leaves the open prompt alone.

I create both completion sources with RunContinuationsAsynchronously. Without it, the next prompt could start in the middle of the callback that reports the previous answer. With it, the callback finishes its own work first and the next prompt is posted to the main thread afterwards.

The location settings query needs separate treatment, because it goes through _googleApiClient and I should not assume that it always answers promptly. If it held a turn, a slow query would also hold up the permission request and the import. So CheckLocationSettingsAsync runs outside the queue, and only ResolveLocationSettingsAsync, which opens the dialog, asks for a turn. PromptBleStart starts the query after the Bluetooth answer because the request probably covers Bluetooth scanning too, and a query sent while the Bluetooth dialog is still open would judge a state that is about to change.

Failures must not leave the queue stuck. RunPromptAsync gives up its turn in a finally block, so an exception from StartActivityForResult still reaches the caller's task while the next prompt goes ahead. StartResolutionForResult can throw SendIntentException, which is swallowed today. In that case no dialog opens and no result will come, so ResolveLocationSettingsAsync returns from the catch instead of awaiting an answer.

The permission rationale is a snackbar with LengthIndefinite, not a dialog, and the user may ignore it for as long as they like. If it kept its turn until OK is tapped, an import could wait forever. PromptLocationPermissionAsync therefore finishes once the snackbar is shown, and the OK action requests a new turn for RequestPermissionsAsync. The check for permissions that are already held now runs when the turn comes, so two ShowPermissionRationale calls in a row do not ask again after the first one was granted.

For the import, only the request itself goes through the queue. CheckPermissionStatusAsync stays outside it, so with a status of Granted the code goes on to the import without waiting, even while the Bluetooth dialog is open. With a status of Denied it waits for its turn and then asks. The "Permission denied." exception passes through RunPromptAsync into the existing try block, so a refusal is handled exactly as before. The _isHandlingStartupIntents flag now also covers the time spent waiting for a turn, and I adjust its comment to say so.

PromptBleStart and ShowPermissionRationale are public, and the activity is probably reached from elsewhere through the container, so both keep their names and still return void. They become async void. Callers will notice that a prompt may open later than the call, and that an exception is raised on the main thread's context instead of being thrown directly at them. The splash screen starts this activity by its type, and that is unaffected.

The TryEnableLocation method goes away. Apart from awaiting CheckLocationSettingsAsync, it looks up the location manager and evaluates an if whose body is empty, so it decides nothing. Its only real role was to be the async void bridge, which PromptBleStart no longer needs. The Android.Locations import was there for LocationManager and goes with it.

A test on a device should pin the order: with Bluetooth off and location not granted, no permission alert appears until the Bluetooth dialog is answered, whether the answer is yes or no. It should also cover an import launch without storage access, where the storage request comes after the location one, and an import launch with storage access, where nothing waits. One thing still has to be checked: that the plugin's RequestPermissionsAsync completes on every path. It now holds a turn while it runs, so a request that never returned would also hold back any later prompt.

@@ -9,6 +9,7 @@
  * stream to the import service and clears the state.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross;
 using Acr.UserDialogs;
 using Android;
@@ -18,7 +19,6 @@
 using Android.Content.PM;
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
-using Android.Locations;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -65,10 +65,27 @@
     private GoogleApiClient _googleApiClient;
 
     /// <summary>
-    /// Keeps a resume that happens while HandleStartupIntents is waiting on permission dialogs from
-    /// starting a second import; it is reset on both exit paths.
+    /// Keeps a resume that happens while HandleStartupIntents is waiting for its turn or on
+    /// permission dialogs from starting a second import; it is reset on both exit paths.
     /// </summary>
     private bool _isHandlingStartupIntents;
+
+    /// <summary>
+    /// Completes when the most recently requested prompt is finished; RunPromptAsync lets the next
+    /// prompt wait for it.
+    /// </summary>
+    private Task _lastPrompt = Task.CompletedTask;
+
+    /// <summary>
+    /// Completed by the result callback of the system dialog that is open, and null when no prompt
+    /// is waiting for one. A single field is enough because prompts run one at a time.
+    /// </summary>
+    private TaskCompletionSource<bool> _promptAnswer;
+
+    /// <summary>
+    /// The request code that _promptAnswer belongs to.
+    /// </summary>
+    private RequestCode _promptRequestCode;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -107,8 +124,9 @@
 
       _googleApiClient = BuildGoogleApiClient();
 
-      // Both calls may open system dialogs; their results arrive later in OnActivityResult and
-      // OnRequestPermissionsResult.
+      // Both calls may open system dialogs, but never at the same time: the permission request
+      // waits until the Bluetooth prompt is answered. The results arrive later in OnActivityResult
+      // and OnRequestPermissionsResult.
       PromptBleStart();
       ShowPermissionRationale();
 
@@ -143,7 +161,54 @@
         .Build();
     }
 
-    public void PromptBleStart()
+    /// <summary>
+    /// Runs a prompt after all prompts requested before it are finished, so that only one is open
+    /// at a time. The returned task carries an exception of the prompt to the caller; the next
+    /// prompt gets its turn in either case.
+    /// </summary>
+    private async Task RunPromptAsync(Func<Task> prompt)
+    {
+      var previousPrompt = _lastPrompt;
+      var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      _lastPrompt = finished.Task;
+
+      await previousPrompt;
+
+      try
+      {
+        await prompt();
+      }
+      finally
+      {
+        _promptAnswer = null;
+        finished.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Call inside RunPromptAsync, right before opening a system dialog. The returned task
+    /// completes when a result callback reports the same request code.
+    /// </summary>
+    private Task BeginPrompt(RequestCode requestCode)
+    {
+      // The continuation is posted, so the result callback ends before the next prompt opens.
+      _promptAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      _promptRequestCode = requestCode;
+      return _promptAnswer.Task;
+    }
+
+    private void CompletePrompt(int requestCode)
+    {
+      // Results of requests that were not started through BeginPrompt are left alone.
+      if (_promptAnswer is null || requestCode != (int) _promptRequestCode)
+      {
+        return;
+      }
+
+      _promptAnswer.TrySetResult(true);
+    }
+
+    public async void PromptBleStart()
     {
       // On an emulator neither the Bluetooth nor the location prompt is shown.
       if (DroidSetup.IsEmulator())
@@ -151,11 +216,14 @@
         return;
       }
 
-      TryEnableBle();
-      TryEnableLocation();
-    }
-
-    private void TryEnableBle()
+      await RunPromptAsync(TryEnableBleAsync);
+
+      // The settings are checked after the Bluetooth answer. The check itself takes no turn, so a
+      // slow answer from the Play services holds up no other prompt.
+      await CheckLocationSettingsAsync();
+    }
+
+    private async Task TryEnableBleAsync()
     {
       var manager = (BluetoothManager) GetSystemService(BluetoothService);
       var adapter = manager.Adapter;
@@ -167,48 +235,48 @@
         return;
       }
 
+      var answer = BeginPrompt(RequestCode.EnableBluetooth);
       var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
       StartActivityForResult(intent, (int) RequestCode.EnableBluetooth);
-    }
-
-    private async void TryEnableLocation()
-    {
-      var locationManager = (LocationManager) GetSystemService(LocationService);
-
-      if (!locationManager.IsProviderEnabled(LocationManager.NetworkProvider) &&
-        !locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-      {
-      }
-
-      await CheckLocationSettingsAsync();
-    }
-
-    private async System.Threading.Tasks.Task CheckLocationSettingsAsync()
+      await answer;
+    }
+
+    private async Task CheckLocationSettingsAsync()
     {
       var locationRequest = CreateLocationRequest();
       var builder = BuildLocationSettingsRequest(locationRequest);
       var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(_googleApiClient, builder);
-      HandleResult(result);
-    }
-
-    private void HandleResult(LocationSettingsResult locationSettingsResult)
+      await HandleResultAsync(result);
+    }
+
+    private async Task ResolveLocationSettingsAsync(LocationSettingsResult locationSettingsResult)
+    {
+      var answer = BeginPrompt(RequestCode.CheckLocationSetting);
+
+      try
+      {
+        locationSettingsResult.Status.StartResolutionForResult(this, (int) RequestCode.CheckLocationSetting);
+      }
+      catch (IntentSender.SendIntentException)
+      {
+        // No dialog was opened, so there is no answer to wait for.
+        return;
+      }
+
+      await answer;
+    }
+
+    private async Task HandleResultAsync(LocationSettingsResult locationSettingsResult)
     {
       var status = locationSettingsResult.Status;
 
       switch (status.StatusCode)
       {
-        // The system dialog's answer returns as CheckLocationSetting, which OnActivityResult
-        // ignores. Status codes other than the two listed need no action.
+        // The system dialog's answer returns as CheckLocationSetting and only ends the prompt.
+        // Status codes other than the two listed need no action.
         case LocationSettingsStatusCodes.ResolutionRequired:
 
-          try
-          {
-            status.StartResolutionForResult(this, (int) RequestCode.CheckLocationSetting);
-          }
-          catch (IntentSender.SendIntentException)
-          {
-          }
-
+          await RunPromptAsync(() => ResolveLocationSettingsAsync(locationSettingsResult));
           break;
 
         case LocationSettingsStatusCodes.Success:
@@ -233,7 +301,12 @@
       return permissionResult == Permission.Granted;
     }
 
-    public void ShowPermissionRationale()
+    public async void ShowPermissionRationale()
+    {
+      await RunPromptAsync(PromptLocationPermissionAsync);
+    }
+
+    private async Task PromptLocationPermissionAsync()
     {
       // Before Android 6 permissions are granted at install time, and holding either coarse or
       // fine location is enough to skip the request.
@@ -253,16 +326,23 @@
         var okMessage = AppResources.Ok;
 
         Snackbar rationaleSnackbar = Snackbar.Make(rationaleView, rationalMessage, Snackbar.LengthIndefinite)
-          .SetAction(okMessage, view => RequestPermissions());
+          .SetAction(okMessage, async view => await RunPromptAsync(RequestPermissionsAsync));
+
+        // The snackbar blocks nothing and may stay unanswered, so this turn ends here and the OK
+        // action asks for a new one.
         rationaleSnackbar.Show();
       }
       else
       {
-        RequestPermissions();
-      }
-    }
-
-    private async void RequestPermissions()
+        await RequestPermissionsAsync();
+      }
+    }
+
+    /// <summary>
+    /// Completes when the user has answered the system permission dialog. Call it only from inside
+    /// RunPromptAsync.
+    /// </summary>
+    private async Task RequestPermissionsAsync()
     {
       string[] marshmallowBlePermissions;
       string permissionsMessage;
@@ -288,13 +368,15 @@
         };
       }
 
-      // RequestPermissions waits on this alert, so the system permission dialog only appears after
-      // the user dismisses it.
+      // RequestPermissionsAsync waits on this alert, so the system permission dialog only appears
+      // after the user dismisses it.
       await UserDialogs.Instance.AlertAsync(permissionsMessage, "", AppResources.Ok);
 
       // All permissions share one request code, so OnRequestPermissionsResult handles them as a
       // single result.
+      var answer = BeginPrompt(RequestCode.AccessCoarseLocationPermission);
       ActivityCompat.RequestPermissions(this, marshmallowBlePermissions, (int) RequestCode.AccessCoarseLocationPermission);
+      await answer;
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -312,6 +394,8 @@
         snackbar.Show();
       }
 
+      CompletePrompt(requestCode);
+
       // Base handling runs for every request code, including the one handled above.
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
@@ -319,6 +403,9 @@
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
+
+      // The next prompt is only posted here, so it opens after the result below is handled.
+      CompletePrompt(requestCode);
 
       // The enum values are 0, 1 and 2, in declaration order.
       switch ((RequestCode) requestCode)
@@ -414,11 +501,16 @@
         var status = await CrossPermissions.Current.CheckPermissionStatusAsync(storagePermission);
         if (status != PermissionStatus.Granted)
         {
-          var permissionResult = await CrossPermissions.Current.RequestPermissionsAsync(storagePermission);
-          // A result map without the storage entry counts as denied.
-          if (!permissionResult.TryGetValue(storagePermission, out var permissionStatus) ||
-              permissionStatus != PermissionStatus.Granted)
-            throw new Exception("Permission denied.");
+          // Only the request waits for its turn; with access already granted the import starts
+          // even while another prompt is open.
+          await RunPromptAsync(async () =>
+          {
+            var permissionResult = await CrossPermissions.Current.RequestPermissionsAsync(storagePermission);
+            // A result map without the storage entry counts as denied.
+            if (!permissionResult.TryGetValue(storagePermission, out var permissionStatus) ||
+                permissionStatus != PermissionStatus.Granted)
+              throw new Exception("Permission denied.");
+          });
         }
       }
       catch
